The title editor can only be used comfortably with a mouse. A new name typed into the title box is taken only when the box loses focus, and an unwanted change has to be typed back by hand. In the title and description popup, the key handler ignores Escape. Enter in the title box should apply the name under the same rules as leaving the box, Escape there should bring back the current name, and Escape in the popup should cancel it. After a dashboard is renamed in the box, Title should report the new name.

The title box has one way to accept a name today: TitleTextBox_LostFocus. All the checking and renaming hangs off that handler, and the constructor wires only Loaded and Unloaded. A user who types a name and presses Enter therefore gets nothing from this class until they click or tab elsewhere. There is no way to abandon a half-typed name either, short of remembering the old one and typing it again.

The popup is closer to what is wanted but misses on one key. TitleAndDescription_KeyDown treats Return as commit, then tests for Key.Cancel before calling CloseAdorner. In WPF, Key.Cancel is the Cancel key, which ordinary keyboards produce with Ctrl+Break. Escape is a separate value, Key.Escape, so this handler lets it pass without closing anything. I keep Key.Cancel working and accept Escape beside it.

I also mark the cancelling key as handled in the popup. The Return branch already does that so the key does not reach other handlers, and Escape deserves the same care, since an outer Escape handler could otherwise act on a key press that was meant only to dismiss the popup. The order matters little, because CloseAdorner does its work synchronously before the flag is set.

For Enter in the title box, the tempting shortcut is to push focus elsewhere and let the blur logic run. I reject that because it needs a sensible focus target, and a user whose name is refused wants to stay in the box and correct it. Copying the checks into a key handler is worse, as two sets of naming rules would drift apart. Instead the body of the lost-focus handler becomes a method of its own, and both triggers go through it.

That body uses neither the sender nor the event arguments; it starts by fetching the designer from the application main window. Lifting it out is therefore safe, and TitleTextBox_LostFocus keeps its name and signature because the markup probably attaches it by name. The new key handler is attached in the constructor, after InitializeComponent, when the named box exists.

Enter brings one hazard that blur does not have. A refused name shows an AlertBox while the title box still holds focus. If that alert takes focus from the box, the lost-focus handler may run in the middle of the first attempt and show the same alert twice. A small flag, set for the duration of a commit and cleared in a finally block, makes the nested call return at once. Being cleared in finally, it cannot remain set if a rename throws.

Leaving the box after a successful Enter runs the commit a second time, now with an unchanged name. I accept that, because tabbing through the box without typing already takes the same path today. Suppressing the second run would need another piece of state to say what was last applied, and that state could go stale when the name is changed from somewhere else.

Escape needs a trustworthy name to go back to, and Title is the natural one. The dashboard branch spoils this at present: once the duplicate check passes, it calls UpdateDashboardName with the text of the box and never assigns Title there. Unless that call feeds the name back by some other route, Title stays at the earlier name, and a later Escape would restore a name the dashboard no longer has.

So that branch now assigns Title just before the rename. Take a dashboard whose Title is "Sales" and a box changed to "Revenue". Under the present lines, leaving the box calls UpdateDashboardName with "Revenue" while this branch leaves Title at "Sales". Under the new lines Title is "Revenue" as well, so if the user then types "Rev" and presses Escape, the box shows "Revenue" again. A separate field for the last accepted text would also serve, but it would duplicate what Title is supposed to mean.

This is the one effect that code outside the control can notice: anything bound to Title or reading it sees the new dashboard name after an inline rename. The assignment comes only after the duplicate check, so a refused name never reaches Title. For data sources and widgets I rely on Title being kept up to date by their own branches, which is worth checking when testing Escape there.

Escape is consumed only when there is something to discard. If the box already shows Title, the key handler leaves the event alone and it travels on as it does now. If Title is "Sales" and the box holds "Sal", Escape puts "Sales" back, moves the caret to the end and marks the key handled; a second Escape then finds both equal and passes through. When Title is null there is no name to restore, so the box is left as it is.

Empty text follows the existing rules. An empty dashboard name is ignored without an alert, so Enter on an empty dashboard box renames nothing and Title keeps its value; Escape then recovers the name. An empty data source name is rejected and the box is restored, now on Enter as well as on blur. The comments that speak only of blur in these two places need to mention Enter too, or they would mislead the next reader.

Input methods are not disturbed. While a composition is in progress WPF reports the key as ImeProcessed rather than Return or Escape, so confirming or dropping a candidate does not commit or restore the title. The main window's preview key handling checks whether a key's source sits inside a TitleEditor; preview events tunnel down before KeyDown is raised, so that check still runs ahead of the new handler.

Tests should pin the three tool bar types with Enter, including a duplicate name that must raise exactly one alert and leave Title alone. They should also cover Escape after typing, Escape with nothing changed, where the event must stay unhandled, and Escape after an inline dashboard rename, which must return the new name. For the popup, Escape should close it without changing Title or DashboardDescription, and Return should still commit.

@@ -58,11 +58,18 @@
             // control may be created before the application main window is set.
             Loaded += TitleEditor_Loaded;
             Unloaded += TitleEditor_Unloaded;
+            // Enter and Escape finish an edit in the title box without the user having to leave it.
+            dashboardTitle.KeyDown += TitleTextBox_KeyDown;
         }
         #endregion
 
         #region Private Members
         private MainWindow mainWindow;
+        /// <summary>
+        /// True while the text of the title box is being applied, so that a focus change caused by
+        /// an alert does not apply the same text a second time.
+        /// </summary>
+        private bool isCommittingTitle;
         #endregion
 
         #region Internal Members
@@ -217,9 +224,11 @@
                 e.Handled = true;
                 return;
             }
-            if(e.Key == Key.Cancel)
+            // Key.Cancel is the Ctrl+Break key, so Escape has to be tested for separately.
+            if (e.Key == Key.Escape || e.Key == Key.Cancel)
             {
                 CloseAdorner();
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -400,11 +409,76 @@
         /// <param name="e">e represents the event data of the triggering event.</param>
         private void TitleTextBox_LostFocus(object sender, EventArgs e)
         {
+            CommitTitleText();
+        }
+        /// <summary>
+        /// A method to handle key down event of the title text box: Enter applies the typed name and
+        /// Escape brings back the current one.
+        /// </summary>
+        /// <param name="sender">sender represents the sender of the triggering event</param>
+        /// <param name="e">e represents the event data of the triggering event</param>
+        private void TitleTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // The focus stays in the box, so a rejected name can be corrected right away.
+                CommitTitleText();
+                e.Handled = true;
+                return;
+            }
+            // Escape is only marked handled when it discarded something; otherwise it is left for
+            // the other handlers.
+            if (e.Key == Key.Escape && RestoreTitleText((TextBox)sender))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// A method to replace the typed text with the current Title.
+        /// </summary>
+        /// <param name="titleBox">titleBox represents the text box being edited</param>
+        /// <returns>true if the text differed from the Title and was replaced</returns>
+        private bool RestoreTitleText(TextBox titleBox)
+        {
+            if (Title == null || titleBox.Text.Equals(Title))
+            {
+                return false;
+            }
+            titleBox.Text = Title;
+            titleBox.CaretIndex = titleBox.Text.Length;
+            return true;
+        }
+        /// <summary>
+        /// A method to apply the text of the title box once, whether Enter or a lost focus asks for it.
+        /// </summary>
+        private void CommitTitleText()
+        {
+            // An alert shown for a rejected name can take the focus from the box, which would start
+            // a second commit and a second alert.
+            if (isCommittingTitle)
+            {
+                return;
+            }
+            isCommittingTitle = true;
+            try
+            {
+                ApplyTitleText();
+            }
+            finally
+            {
+                isCommittingTitle = false;
+            }
+        }
+        /// <summary>
+        /// A method to check the text of the title box and rename the widget, dashboard or data source.
+        /// </summary>
+        private void ApplyTitleText()
+        {
 
             DashboardDesigner designerObj = (Application.Current.MainWindow as MainWindow).DashboardDesigner;
             if (ToolBarType == DesignerTabItemType.DataSource)
             {
-                // An empty data source name is rejected on blur and the box is restored to the
+                // An empty data source name is rejected on blur or Enter and the box is restored to the
                 // current data source name.
                 if (string.IsNullOrEmpty(dashboardTitle.Text))
                 {
@@ -477,9 +551,12 @@
                         AlertBox.Show(ResourceWrapper.DashboardAlreadyExists, MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
-                    // An empty dashboard name is silently ignored on blur; no alert is shown and
-                    // nothing is renamed.
-                    designerObj.UpdateDashboardName(dashboardTitle.Text, designerObj);
+                    // An empty dashboard name is silently ignored on blur or Enter; no alert is
+                    // shown and nothing is renamed.
+                    // Title takes the accepted name, so that Escape later restores this name and
+                    // not the one before it.
+                    Title = dashboardTitle.Text;
+                    designerObj.UpdateDashboardName(Title, designerObj);
                 }
             }
         }
